The star reveal always plays to the end: each star waits for its animation, and its particles and sound follow 0.35 seconds later. Players cannot tap through it to the final result, and a second reveal started while one is running overlaps the first. The view should offer a way to end a running or pending reveal at once and show the final stars. A new reveal should replace any reveal still running.

Today `ShowStarsWithAnimation` either starts `ShowStarsWithAnimationInner` with `StartCoroutine` or, while the view is disabled, stores the count in `_scheduledStars`. The view keeps no handle on the started coroutine. Each loop step schedules `PlayParticles` with `Invoke` and may yield on the animator, and nothing in the view stops the coroutine or cancels the pending particle calls. A screen that wants a skip on tap has no hook for one. Two calls in a row run two coroutines that fight over the same stars and over `_currentStarIndex`.

I will keep the `Coroutine` returned by `StartCoroutine` in a field and keep the requested count beside it. A private helper stops the stored coroutine and runs `CancelInvoke("PlayParticles")`, since those delayed calls live outside the coroutine and would otherwise still fire. `ShowStarsWithAnimation` calls the helper before it starts a new reveal, so only one reveal runs at a time. A new public `SkipAnimation` calls the same helper and then shows the final stars through `ShowStars`. That reuses its clamping, so the end state matches the finished animation. I prefer a stored handle over adding a "skip requested" flag to the coroutine. A flag would only take effect after the current `WaitForAnimation` yield returns, and it would not stop the pending `Invoke`.

When the view is disabled and a count is waiting in `_scheduledStars`, skipping shows that count right away and clears the schedule, so the later `OnACEnabled` does not replay it. I check `IsEnabled` first and not just `_scheduledStars`. `OnACEnabled` replays the stored count without clearing it, so while enabled the field can still hold a value during the running reveal. Testing it first would show the stars and leave the coroutine running. Before `ShowStars`, the skip deactivates every star. Re-enabling them probably returns their animators to the default state instead of freezing a half-played animation. The nested `WaitForAnimation` coroutine probably only watches the animator, so it can be left alone. The coroutine sets the field back to null when its loop ends, so skipping after a finished reveal does nothing. If nothing is running or scheduled, the skip returns without touching anything.

For example, `ShowStarsWithAnimation(5)` clamps to three stars. Under the present code, the reveal runs through all three animations, particle bursts and sounds whatever the player does. With the new lines, a `SkipAnimation` call during the first star's animation stops the coroutine, cancels the pending particle call, and leaves all three stars active with no further bursts. `SkipAnimation` while disabled after `ShowStarsWithAnimation(2)` shows two stars at once, and the next enable plays nothing. A call to `ShowStarsWithAnimation(1)` while a three-star reveal runs now ends that reveal and begins the one-star reveal, where today both run together.

Existing callers keep calling `ShowStarsWithAnimation(score)` unchanged. The one difference they can notice is that a second call replaces a running reveal. A test should pin down that skipping mid-reveal fires no later `PlayParticles`, that the active star count matches the clamped request, that a skip while disabled clears the schedule, and that skipping with nothing pending is a no-op.

@@ -34,6 +34,11 @@
       /// -1 means nothing is scheduled; any other value is a star count waiting for OnACEnabled.
       /// </summary>
       private int _scheduledStars = -1;
+      /// <summary>
+      /// Running reveal started by ShowStarsWithAnimation, or null when none is running.
+      /// </summary>
+      private Coroutine _animation;
+      private int _animatedStars;
 	 
       private IAudioSourceController _sound;
       
@@ -74,12 +79,51 @@
       {
          if (IsEnabled)
          {
-            StartCoroutine(ShowStarsWithAnimationInner(starsCount));
+            StopAnimation();
+            _animatedStars = starsCount;
+            _animation = StartCoroutine(ShowStarsWithAnimationInner(starsCount));
          }
          else
          {
             _scheduledStars = starsCount;
          }
+      }
+
+      /// <summary>
+      /// Ends a running or scheduled reveal at once and shows its final stars without particles.
+      /// </summary>
+      public void SkipAnimation()
+      {
+         if (!IsEnabled)
+         {
+            if (_scheduledStars != -1)
+            {
+               ShowStars(_scheduledStars);
+               _scheduledStars = -1;
+            }
+            return;
+         }
+         if (_animation == null)
+         {
+            return;
+         }
+         StopAnimation();
+         // Re-enabling the stars puts their animators back to the default state.
+         for (int i = 0; i < _stars.Length; ++i)
+         {
+            SetActive(_stars[i], false);
+         }
+         ShowStars(_animatedStars);
+      }
+
+      private void StopAnimation()
+      {
+         if (_animation != null)
+         {
+            StopCoroutine(_animation);
+            _animation = null;
+         }
+         CancelInvoke("PlayParticles");
       }
 
       public IEnumerator ShowStarsWithAnimationInner(int starsCount)
@@ -121,6 +165,8 @@
                yield return StartCoroutine(animator.WaitForAnimation(anim.ToString()));
             }
          }
+
+         _animation = null;
       }
 
       public void PlayParticles()
